Level 3's unlock and button progress is recorded only four seconds after the player reaches 20 stars, so leaving or closing the game during the big-stars celebration loses a finished level. Progress should be safely stored once the level is won, while the celebration, reward and end panel keep their timing.

When the star count reaches 20, the present code hides `Back`, `Pause` and `Score` and schedules `t1` with a four second `Invoke`. Only `t1` writes `L3Lock2` and the six button keys, right after it shows `Reward`. An `Invoke` lives and dies with its component, so if the scene is unloaded or the application is closed during those four seconds, `t1` never runs and nothing records the win. `Start` deletes `Star`, as the header comment says, so the next visit counts from 0 and the player has to earn all the stars again.

The delay exists for presentation, and the stored progress has no reason to wait for it. I write the seven keys in the branch that detects the win, just before scheduling `t1`, and leave `t1` with the reward, the analytics event and the panels. I could instead keep the writes in `t1` and add quit or destroy callbacks as a safety net, but that means tracking a pending state and still misses a crash. I also call `PlayerPrefs.Save()` there, because `SetInt` alone only changes values in memory until Unity flushes them, and a killed process can skip that flush. `Bubble2` is cleared in the same branch, so the disk write happens once per run of the level.

Take a player with no earlier progress who closes the game two seconds after the 20th star. Under the present lines `L3Lock2` still reads 0 on the next launch, and so do `L3GB1` and `L3YB2`. Under the new lines all three read 1, while `L3YB1`, `L3RB1`, `L3GB2` and `L3RB2` are stored as 0. For a player who waits out the delay, the keys end with the same values as today, and `Reward` still appears after four seconds.

The visible difference for other code is that the keys change four seconds earlier. Scripts that poll the button keys probably have nothing on screen to update by then, since the tower and HUD are already hidden, but that should be checked. An existing parameterised test covers this class with `L3Lock2` and `Level1EndPannel`; it is worth confirming that it does not expect the lock to be unset before the delay ends. A new test should set `Star` to 20, run `Update` once without running `t1`, and assert all seven values, with `Reward` still inactive.

@@ -1,9 +1,9 @@
 /*
  * Watches the Star count stored in PlayerPrefs and ends the level in two stages. Start deletes
  * Star, so the count reads as 0 until something writes it. At 10 stars the four water drops play
- * their animation. At 20 the tower and HUD are hidden and the big stars shown, then t1 runs four
- * seconds later to grant the reward, write unlock and button keys, send an analytics event and
- * open the end panel.
+ * their animation. At 20 the tower and HUD are hidden, the big stars shown and the unlock and
+ * button keys saved, then t1 runs four seconds later to show the reward, send an analytics event
+ * and open the end panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,6 +73,16 @@
 			Back.SetActive(false);
 			Pause.SetActive(false);
 			Score.SetActive(false);
+			// Saved before the delay, so leaving during the big stars does not lose the finished
+			// level.
+			PlayerPrefs.SetInt("L3Lock2", 1);
+			PlayerPrefs.SetInt("L3YB1", 0);
+			PlayerPrefs.SetInt("L3GB1", 1);
+			PlayerPrefs.SetInt("L3RB1", 0);
+			PlayerPrefs.SetInt("L3YB2", 1);
+			PlayerPrefs.SetInt("L3GB2", 0);
+			PlayerPrefs.SetInt("L3RB2", 0);
+			PlayerPrefs.Save();
 			Invoke("t1", 4f);
 			Bubble2 = false;
 		}
@@ -81,13 +91,6 @@
 	private void t1()
 	{
 		Reward.SetActive(true);
-		PlayerPrefs.SetInt("L3Lock2", 1);
-		PlayerPrefs.SetInt("L3YB1", 0);
-		PlayerPrefs.SetInt("L3GB1", 1);
-		PlayerPrefs.SetInt("L3RB1", 0);
-		PlayerPrefs.SetInt("L3YB2", 1);
-		PlayerPrefs.SetInt("L3GB2", 0);
-		PlayerPrefs.SetInt("L3RB2", 0);
 		BigStars.SetActive(false);
 		string eventName = "CarWash_Level3_Completed ";
 		Dictionary<string, object> dictionary = new Dictionary<string, object>();
